When a scan server is down, GetConnection does not fail over reliably. It picks servers at random, so one of the five tries can go on a server that has just failed, and a healthy configured server may never be contacted. The retry wait is also misjudged once more than a minute has passed, and it counts from a server's first failure instead of its latest. Every configured server should be contacted before any is repeated, with up to five real connection attempts, and a failed server should become eligible again only after its full wait. Signature and result format stay as they are.

GetConnection is where fail-over between scan servers happens, so it should reach a working server whenever one is configured. Today it makes five passes, and each pass draws an index with serverIndex.Next over the whole list. Nothing removes a server that has already failed from that draw. If the draw lands on one, the code looks up its recorded failure and usually runs continue, but i has already gone up, so the pass is spent without any connection attempt.

The effect is easy to work out. Take three servers where index 0 and 1 refuse connections and index 2 is healthy. If the draws come out as 0, 0, 1, 0, 1, the method contacts two servers, skips three times and returns two failures, although index 2 would have answered. With uniform draws, the chance of missing index 2 in all five passes is two thirds to the fifth power, or 32 in 243, about thirteen percent. Even with two servers and one of them down, one call in 32 fails for no good reason.

The waiting time has its own fault. The elapsed time is compared as duration.Seconds, which is only the seconds component of the span. With scIPRetryTime at 30, a server that failed 65 seconds ago shows 5 and is skipped, even though its wait is long over. With scIPRetryTime at 59 or more, the comparison with less-or-equal always holds, so a failed server can never be retried within the call at all.

The bookkeeping adds a third problem. Failures go into a NameValueCollection as a time string followed by a flag string, both under the same index key. A second failure appends another pair, but the check reads only values[0] and values[1], so it always sees the first failure. Suppose a server fails at second 0, is retried at second 35 and fails again. At second 40 it looks 40 seconds old and passes a 30 second wait, although it failed only 5 seconds earlier.

All three faults come from the same place: the method has no proper notion of the state of each server. I therefore want one small state object per configured server, holding whether it has failed, whether its address is unusable, and when it last failed. Recording a failure overwrites the time, so the latest failure counts without any extra logic. Real DateTime values also remove the round trip through ToString and Parse, and UTC keeps a daylight saving change from distorting the span.

The choice of the next server then becomes its own step. It collects the servers that have not failed in this call and draws a random one from them. Only if that set is empty does it draw from the failed servers whose wait is over. In the example above, the first three tries now cover all three servers in some order, so index 2 is reached by the third try at the latest. A server that connects ends the call, so one that has not failed is always one that has not been tried.

I considered simply walking the list from the start, which is shorter. That would send every client to the first server as long as it is up, and the present random draw spreads the load. Keeping the draw but narrowing the candidates preserves that spreading, both for the first try and for the fail-over after it. Looping on the old draw until it hits an eligible server would also work, but it could spin and would still need the state to know when to stop.

MAX_CONNECTION_TRIES stays at five, but it now limits actual attempts and no longer counts skipped draws. I do not want to raise it for longer lists, because each connect to an unresponsive host can probably block for quite a while and the cap is what bounds the call. With more than five servers some can therefore still go untried, but five different ones are contacted. A call in which many servers are down may take longer than before, and that is the price of really trying them.

When nothing is eligible, the loop ends at once and returns the failures. It does not sleep until a wait runs out. The present code does not sleep either: it burns its remaining passes almost instantly. So a single server that refuses quickly under a 30 second wait still gets one attempt and yields one failure entry, as it does now. Retries matter when other attempts have taken enough time for an earlier server's wait to pass.

For the comparison I keep whole seconds and the same boundary: a server is held back while the elapsed whole seconds are at or below scIPRetryTime. Using the fractional total would change the meaning of zero, since a dead server could then be hit five times within milliseconds. With whole seconds, a setting of 0 still holds a server back for roughly a second. The 65 second case now gives 65 against 30, so that server is eligible once no untried one remains.

A FormatException still rules a server out for the rest of the call, while a SocketException or a 506 reply only delays it. An empty server list needs some care. At present the draw gives 0 and the list lookup throws an ArgumentOutOfRangeException. If the new step simply broke out of the loop, callers would get an empty result instead, so I let an empty list go on to the same lookup, where index -1 throws the same exception type.

The returned list keeps its format: one entry per host, with a later try on the same host replacing the earlier one. The four remove-and-add branches all amount to an indexer assignment on the Hashtable, and the two copies of the loop that fills the result can share one method. Callers may see more failure entries than before, simply because more servers are really contacted. The request code tests successScanEngineIP for null to detect that no server was reached, and that still holds, because it is set only on success.

Tests can use local listeners that answer the OPTIONS request with a status line, together with ports on which nothing listens. The key case is two closed ports and one live listener, repeated many times with a fresh Connection: every run must end with successScanEnginePort equal to the live one. Under the present code such a loop fails sooner or later. If all three share a host name, the result holds a single entry, so a check on the entries needs distinct host names.

Two more cases are worth pinning down. A single closed port with a long wait must return promptly with one entry marked ERR_SOCKET_ERROR, which shows that the loop neither sleeps nor hammers the server. An empty list must still throw. The 65 second case is awkward to reach through sockets, so I would check it by calling the selection step with a state whose last failure is set back in time, probably through reflection since the step is private.

@@ -5,7 +5,6 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Timers;
-using System.Collections.Specialized;
 
 namespace com.alvovio.scanengine.api
 {
@@ -20,6 +19,25 @@
 		const int BUFF_SIZE = 1024;
 		const int MAX_CONNECTION_TRIES = 5;
 
+		/// <summary>
+		/// What is known about one configured server during a single GetConnection call.
+		/// </summary>
+		private class ServerState
+		{
+			public bool failed = false;
+			// true if the address itself is unusable, so that no later try can help
+			public bool badAddress = false;
+			// UTC time of the latest failure, only meaningful if failed is true
+			public DateTime lastFailure = DateTime.MinValue;
+
+			public void SetFailed(bool addressIsBad)
+			{
+				failed = true;
+				badAddress = addressIsBad;
+				lastFailure = DateTime.UtcNow;
+			}
+		}
+
 		// error messages for opening malformed or encrypted zips
 		const string malformed_violation = "Malformed container violation";
 		const string malformed_deleted = "Malformed container deleted";
@@ -31,11 +49,13 @@
 
 		/// <summary>
 		/// It would connect to ScanEngine.
-		/// In case of fail over it would provide another
+		/// In case of fail over it would provide another: servers not tried yet come first, in
+		/// random order, then failed ones whose retry time is over.
 		/// <param name="scanEngineServers"> List of ScanEngine ip.
 		/// </param>
 		/// <param name="socketReadWriteTimeout"> read/write timeout.
-		/// <param name="scIPRetryTime"> wait till time the same ip to reconnect in case of fail over.
+		/// <param name="scIPRetryTime"> seconds to wait after the latest failure of a server before it
+		/// may be tried again.
 		/// <param name="extendedThreatInfo"> true if the connection is requested using the extended scan apis.
 		/// </param>
 		/// </summary>
@@ -43,15 +63,19 @@
 		{
 			ScanEngineInfo scanEngineInfo;
 			int i = 0;
-			List<ScanResult.ConnectionInfo> connTriesInfo = new List<ScanResult.ConnectionInfo>();
 			Random serverIndex = new Random();
 			Hashtable connectionTryList = new Hashtable();
 
-			NameValueCollection ipTimeInfo = new NameValueCollection();
+			// One state per server, at the same index as in scanEngineServers.
+			ServerState[] serverStates = new ServerState[scanEngineServers.Count];
+			for (int n = 0; n < serverStates.Length; n++)
+			{
+				serverStates[n] = new ServerState();
+			}
 		    ScanResult.ConnectionInfo badIPConnInfo;			
 
-		    // Each pass picks a server at random, so the same server can be picked again and
-		    // another never tried; skipped picks still use up one of the five tries.
+		    // Each pass is one real connection attempt; servers that may not be tried now are
+		    // never picked and so use up none of the tries.
 		    while(i < MAX_CONNECTION_TRIES)
 		    {
 		    	badIPConnInfo = new ScanResult.ConnectionInfo();
@@ -60,30 +84,13 @@
 		    	i++; 
 
 		    	// Get the index of the IP to connect
-			  	int ScanEngineIndex = serverIndex.Next(0, scanEngineServers.Count);
-
-			  	// elapsed time.
-				string[] values = ipTimeInfo.GetValues(""+ScanEngineIndex);
-
-				// Per server index the collection holds pairs of values, time then flag, and a
-				// later failure appends another pair, so values[0] and values[1] are always from
-				// the first recorded failure.
-				if (values != null) 
-				{
-					// Get the start stored and current time.
-					DateTime start = DateTime.Parse(values[0]);
-					// duration.Seconds is only the seconds part of the span (0 to 59), not the
-					// total, so a span of 1 minute 5 seconds counts as 5.
-					DateTime stop = DateTime.Now;
-					TimeSpan duration = stop.Subtract(start);
-
-					// if the IP had failed before( failed == true ) and the elapsed time is less
-					// than the IP_RETRY_TIME (wait without using this IP)
-					// then get another IP to connect to 
-					if( values[1].Trim().Equals("false".Trim()) )
-				    	continue;
-				    else if( duration.Seconds <= scIPRetryTime )
-						continue;
+			  	int ScanEngineIndex = PickServer(serverStates, scIPRetryTime, serverIndex);
+
+				// Nothing left to try now, so give up without waiting. An empty server list
+				// goes on and fails in the index lookup below.
+				if (ScanEngineIndex == -1 && serverStates.Length > 0)
+				{
+					break;
 				}		  		  
 				// If the index lookup or the constructor throws before oCs is set, the catch
 				// blocks call Close on null.
@@ -96,9 +103,8 @@
 					badIPConnInfo.scanHost = oSc.scanEngineIP;
 					badIPConnInfo.port = oSc.scanEnginePort;
 					oCs = new TcpClient();
-					// A FormatException here marks the server "false" so it is skipped for all
-					// remaining tries, while a SocketException or 506 marks it "true" so it is
-					// retried after scIPRetryTime seconds.
+					// A FormatException here rules the server out for the rest of this call, while
+					// a SocketException or 506 only holds it back for scIPRetryTime seconds.
 					oCs.Connect(oSc.scanEngineIP,oSc.scanEnginePort); //attempting connection 
   					soc = oCs.Client;	//returning the connection 						
 					
@@ -123,22 +129,14 @@
 							// check whether the response has a 506 code indicating server too busy!
 							if (response != null && response.StartsWith("ICAP/1.0 506")) 
 							{
-								// Two Adds under one key keep time and flag together as values[0]
-								// and values[1].
-								ipTimeInfo.Add(ScanEngineIndex.ToString(), DateTime.Now.ToString());
-								ipTimeInfo.Add(ScanEngineIndex.ToString(), "true");
+								serverStates[ScanEngineIndex].SetFailed(false);
 
 								badIPConnInfo.problemEncountered =  ErrorCode.ERR_SERVER_TOO_BUSY_ERROR;
 
 								// One entry per host: a later try on the same host replaces the
 								// earlier one, so the result list has at most one outcome per
 								// host.
-								if (connectionTryList.ContainsKey(badIPConnInfo.scanHost)) {
-									connectionTryList.Remove(badIPConnInfo.scanHost);
-									connectionTryList.Add(badIPConnInfo.scanHost, badIPConnInfo);
-								} else {
-									connectionTryList.Add(badIPConnInfo.scanHost, badIPConnInfo);
-								}
+								connectionTryList[badIPConnInfo.scanHost] = badIPConnInfo;
 							} 
 							else 
 							{
@@ -155,21 +153,8 @@
 								// Return the connection made
 							    badIPConnInfo.problemEncountered = ErrorCode.ERR_SUCCESSFUL_CONN;						
 
-								if (connectionTryList.ContainsKey(badIPConnInfo.scanHost)) {
-									connectionTryList.Remove(badIPConnInfo.scanHost);
-									connectionTryList.Add(badIPConnInfo.scanHost, badIPConnInfo);
-								} else {
-									connectionTryList.Add(badIPConnInfo.scanHost, badIPConnInfo);
-								}
-
-								// copy all the rest connection try infos
-								foreach (DictionaryEntry kvp in connectionTryList) 
-								{
-									ScanResult.ConnectionInfo tempBadIPConnInfo = (ScanResult.ConnectionInfo)kvp.Value;
-									connTriesInfo.Add(tempBadIPConnInfo);
-								}
-								connectionTryList.Clear();
-								return connTriesInfo;
+								connectionTryList[badIPConnInfo.scanHost] = badIPConnInfo;
+								return CollectTries(connectionTryList);
 							}
 						}
 					}					
@@ -177,20 +162,13 @@
 				}
 				catch (FormatException) 
 				{
-					// Bad IP so make it false and also close the socket and clear OC.
+					// Bad IP so close the socket and never pick this server again in this call.
 					oCs.Close();
 
-					ipTimeInfo.Add(ScanEngineIndex.ToString(), DateTime.Now.ToString());
-					ipTimeInfo.Add(ScanEngineIndex.ToString(), "false");
+					serverStates[ScanEngineIndex].SetFailed(true);
 
 					badIPConnInfo.problemEncountered = ErrorCode.ERR_INVALID_HOST_ERROR;
-
-					if (connectionTryList.ContainsKey(badIPConnInfo.scanHost)) {
-						connectionTryList.Remove(badIPConnInfo.scanHost);
-						connectionTryList.Add(badIPConnInfo.scanHost, badIPConnInfo);
-					} else {
-						connectionTryList.Add(badIPConnInfo.scanHost, badIPConnInfo);
-					}
+					connectionTryList[badIPConnInfo.scanHost] = badIPConnInfo;
 				} 				
 				catch (SocketException) 
 				{
@@ -198,30 +176,65 @@
 					oCs.Close();
 
 					// If the IP is fine but the connection could not be established then set failed.
-					ipTimeInfo.Add(ScanEngineIndex.ToString(), DateTime.Now.ToString());
-					ipTimeInfo.Add(ScanEngineIndex.ToString(), "true");
+					serverStates[ScanEngineIndex].SetFailed(false);
 
 					badIPConnInfo.problemEncountered =  ErrorCode.ERR_SOCKET_ERROR;
-
-					if (connectionTryList.ContainsKey(badIPConnInfo.scanHost)) {
-						connectionTryList.Remove(badIPConnInfo.scanHost);
-						connectionTryList.Add(badIPConnInfo.scanHost, badIPConnInfo);
-					} else {
-						connectionTryList.Add(badIPConnInfo.scanHost, badIPConnInfo);
-					}
+					connectionTryList[badIPConnInfo.scanHost] = badIPConnInfo;
 				}	
 		  	}
 
-		  	// copy all the rest connection try infos
-			foreach (DictionaryEntry kvp in connectionTryList) 
-			{
-				ScanResult.ConnectionInfo tempBadIPConnInfo = (ScanResult.ConnectionInfo)kvp.Value;
-				connTriesInfo.Add(tempBadIPConnInfo);
-			}
-			connectionTryList.Clear();
-		    // Reaching here means no connection was made in five tries; successScanEngineIP is
-		    // still null and the list holds only failures, empty if every pick was skipped.
-		    return connTriesInfo;
+		    // Reaching here means no connection was made: all tries failed, or no server was left
+		    // that could be tried. successScanEngineIP is still null and the list holds only
+		    // failures.
+		    return CollectTries(connectionTryList);
+		}
+
+		/// <summary>
+		/// Picks the server for the next try: a random one of those not tried yet or, once every
+		/// server has failed, a random one of those whose retry time is over.
+		/// </summary>
+		/// <returns>index of the server, or -1 if none can be tried now</returns>
+		private static int PickServer(ServerState[] serverStates, int scIPRetryTime, Random serverIndex)
+		{
+			List<int> untried = new List<int>();
+			List<int> retryable = new List<int>();
+			DateTime now = DateTime.UtcNow;
+
+			for (int n = 0; n < serverStates.Length; n++)
+			{
+				ServerState state = serverStates[n];
+				if (!state.failed)
+				{
+					untried.Add(n);
+				}
+				else if (!state.badAddress)
+				{
+					// Whole seconds of the full span, so 1 minute 5 seconds counts as 65.
+					long elapsedSeconds = (long)now.Subtract(state.lastFailure).TotalSeconds;
+					if (elapsedSeconds > scIPRetryTime)
+					{
+						retryable.Add(n);
+					}
+				}
+			}
+
+			List<int> candidates = untried.Count > 0 ? untried : retryable;
+			if (candidates.Count == 0)
+			{
+				return -1;
+			}
+			return candidates[serverIndex.Next(0, candidates.Count)];
+		}
+
+		// copy all the connection try infos into the list handed to the caller
+		private static List<ScanResult.ConnectionInfo> CollectTries(Hashtable connectionTryList)
+		{
+			List<ScanResult.ConnectionInfo> connTriesInfo = new List<ScanResult.ConnectionInfo>();
+			foreach (DictionaryEntry kvp in connectionTryList)
+			{
+				connTriesInfo.Add((ScanResult.ConnectionInfo)kvp.Value);
+			}
+			return connTriesInfo;
 		}
 
 
